On the attendance muster grid, saving several checked rows stops at the first row that fails a check or a save. The page can still reload the view and say "Record saved successfully" after that. Users are then told everything was saved when the failing row and the ones after it were not. Success should be reported, and the view reloaded, only when every checked row was saved.

The save handler works through the grid and stops the loop at the first failed check or save error; rows saved before that stay saved and later ones are never handled. After the loop, the only thing standing between a failed pass and the success branch is whether lblErrMsgRptView is blank. When errorMsg is non-empty, the failure is reported through Message.ShowError_UP, which receives the page and a text but not that label. So the label probably stays blank, and the handler goes on to call btnView_Click and Message.ShowSuccess as if nothing had happened.

Take a grid of three rows, all checked, where saving the second one returns an errorMsg. The loop ends with iLoop at 1 and iGVRows at 3. Under the present lines isSaved is true and, with a blank label, the view is reloaded and "Record saved successfully" follows "Record not saved or modified". With the new condition, 1 is less than 3, so isStopped is true and neither the reload nor the success message happens. If all three rows save, iLoop ends at 3, isStopped is false, and the success branch runs as it does today, provided the label is blank.

The cause is that the success branch asks about a label instead of asking whether the loop finished. I could write an error text into lblErrMsgRptView at each failing point, but that spreads the rule over every exit and any exit added later could miss it. A separate flag raised before each break has the same weakness. The loop counter already carries the answer: an early stop leaves it on the failing row, below iGVRows, whichever check stopped it. I keep the label test next to the new one, because a text in that label holds back the success message today and I have no reason to loosen that.

The edges work out. If the last of three rows fails, iLoop is 2, still below 3, so that counts as a stop. An empty grid gives 0 and 0, which is no stop, and isSaved is false, so "Please select a record." still appears. Skipping btnView_Click after a failure also means this handler no longer reloads the grid at that point, which probably lets the user correct the failing row without retyping. Rows saved before the stop are still not undone. One thing I have to check is that every validation that ends the loop tells the user why, since a misleading success message no longer covers for a silent one.

The opening comment describes success as following any successful save, so it needs to state the new rule. A test should pin down a failing row in the middle and one at the end, both with a blank label: no success message and no view reload. It should also cover a pass where every checked row saves, and a pass with nothing checked.

@@ -3,8 +3,9 @@
  * body temperature. For each checked row, the save handler finds the row's controls, runs several
  * validations, copies the values into one shared DailyAttenInfo object and calls
  * SaveDailyAtten(false). The first failed check or save error stops the loop, so rows saved
- * earlier in that pass stay saved and later rows are not handled. When a save succeeds, the
- * handler calls the View button's handler and then shows a success message; when no row was
+ * earlier in that pass stay saved and later rows are not handled. Only when the loop gets through
+ * the whole grid, so that every checked row was saved, does the handler call the View button's
+ * handler and then show a success message. After an early stop it does neither. When no row was
  * checked, it shows an information message instead.
  */
 using Microsoft.VisualBasic;
@@ -512,7 +513,8 @@
                     objDailyAttenInfo.SaveDailyAtten(false);
 
                     // A non-empty errorMsg stops the loop with a general failure message. Rows
-                    // saved earlier in this click are not undone.
+                    // saved earlier in this click are not undone, but the click as a whole is not
+                    // reported as a success.
                     if (objDailyAttenInfo.errorMsg.Trim() != string.Empty)
                     {
                         Message.ShowError_UP(this, "Record not saved or modified", "Error");
@@ -520,6 +522,10 @@
                     }
                 }
             }
+            // Every break in the loop leaves iLoop on the row that failed. iLoop reaches iGVRows
+            // only when the loop went through the whole grid, which means that each checked row
+            // passed its checks and was saved.
+            bool isStopped = iLoop < iGVRows;
             // isSaved stays false only when no row was checked at all.
             if (!isSaved)
             {
@@ -527,10 +533,12 @@
             }
             else
             {
-                // Success handling runs only when lblErrMsgRptView is blank. It calls the View
-                // button's click handler directly with null sender and arguments, then shows the
-                // success message.
-                if (lblErrMsgRptView.Text.Trim() == string.Empty)
+                // Success handling runs only when no row stopped the loop and lblErrMsgRptView is
+                // blank. The label alone is not enough, because a failure can be reported through
+                // Message without filling it. Success handling calls the View button's click
+                // handler directly with null sender and arguments, then shows the success
+                // message.
+                if (!isStopped && lblErrMsgRptView.Text.Trim() == string.Empty)
                 {
                     btnView_Click(null, null);
                     Message.ShowSuccess(this, "Record saved successfully", "Success");
